The album browser gives no sign of what it is doing. If a cover image throws while drawing, the empty `catch` drops it, and the same failure then repeats silently on every repaint. A tap that lands past the last cover is ignored without a word. Out-of-range scroll positions are clamped without a trace. Nothing warns when the control's height no longer matches the fixed Y 600 row split that taps rely on.

When covers go missing, the wrong album opens, or a tap does nothing, the browser should leave a debug trail that explains why. Release behaviour must stay exactly as it is.

The control draws album covers into a 480 by 200 back buffer and blits it at `this.Height - 200`. Even indices go in the top row and odd indices in the bottom row. A drag moves `x` through `tmrMov`, a release hands the remaining speed to `tmrAnimate`, and a release with under 10 pixels of travel counts as a tap that loads an album. Every one of these steps can go wrong in a way the user sees, but none of them says anything when it does.

The clearest case is the draw loop. Each `g.DrawImage` sits in a `try` with a bare `catch { }`. A corrupt or disposed cover image just leaves a grey hole in the strip. Worse, the loop runs on every paint, and a drag invalidates every 20 ms, so the same failure repeats many times a second with no record of which key failed or why. I want the exception type and message, the index, the key and the current `x`. I want it once per key, not once per paint, or the output becomes useless during a drag. A `List<string>` of keys that have already been reported handles that. It only needs `System.Collections.Generic`, which the file already imports, and it avoids relying on a set type that may not exist on every framework this runs on.

The tap path is the second gap. The top row index is `(PointToClient(MousePosition).X - x) / 100 * 2`, and the bottom row adds one. Both are checked against `0` and `imgList.Count`, and anything outside that range is silently dropped. Take two covers with `x = 0` and a top-row tap at X 250. The index is 250 / 100 * 2 = 4, which is outside 0 to 1, so nothing happens and nothing is logged. After the change, the same tap still does nothing, but it reports that cover 4 lies outside 0 to 1 and was ignored. For a tap that does hit, such as `x = -250` at X 130 in the top row, the index is 6. Today that silently loads `imgList.Keys[6]`. Afterwards it also reports "top row tap at x = -250 loads cover 6 (key)". I put that report before `ucAlbumList1.updateAlbum(aName)`, so it is already written if `updateAlbum` throws. It carries the full key, because `aName` is cut down to the text after the last slash only once `updateAlbum` returns.

There is a structural weakness that diagnostics can surface without being changed. The strip begins at `this.Height - 200`, so the line between its rows lies at `this.Height - 100`. The tap test, however, compares against a fixed 600. With the designer height of 700 those agree. The control uses `AutoScaleMode.Dpi` with 192 DPI dimensions, though, so a different height is plausible. In that case taps near the row boundary pick the wrong row. Changing the tap logic is out of scope. Reporting the mismatch once, when the back buffer is first created, costs nothing and points straight at the cause. At height 700 the check sees 600 equal 600 and stays quiet.

The clamp in the `else` branch of `OnPaint` is the third silent path. When `x` is positive, it becomes 0. When `x` is below `Math.Min(0, -(imgList.Values.Count * 100 / 2) + this.Width - 50)`, it becomes that bound, and that paint draws nothing. With two covers and width 480, the bound is `Math.Min(0, -100 + 480 - 50)` = 0. So `x = -30` is out of range and snaps to 0. After the change it still snaps to 0, and it also reports "x -30 out of range, clamped to 0". Keeping the value from before the clamp in a local is all this takes, and the clamp itself is untouched.

For the gesture itself I log three moments. The first is the press, with the screen position from `MousePosition` and the `x` at that time. The second is the release, with `dist`, `moved`, and whether it counted as a tap or a coast. The third is the point where `tmrAnimate` finds `moved` at zero and turns itself off, with the final `x` and total `dist`. I deliberately leave `tmrMov_Tick` and the per-tick body of `tmrAnimate_Tick` alone. They fire every 20 ms, and tracing them would drown everything else. Start, release and end bracket each gesture well enough to rebuild what happened.

All of this goes through one small private helper that prefixes the class name and calls `Debug.WriteLine`. That means adding `using System.Diagnostics;`. That namespace defines no `Timer`, so it cannot clash with the fully qualified `System.Windows.Forms.Timer` fields that already avoid the `System.Threading` clash. I mark the helper `[Conditional("DEBUG")]`, not just rely on `Debug.WriteLine` being conditional. Debug-only `WriteLine` would still let a release build concatenate every message string before calling an empty helper. The attribute removes the calls, and with them the string building, from release builds. That is valid because the helper returns `void`.

One piece of state is not removed by the attribute: the list of failed keys. It is a private field, and adding a key is cheap and happens at most once per key. I would rather keep that bookkeeping unconditional than split the catch block across preprocessor directives, which the file does not use anywhere. Its only effect is to decide whether a message is written. It never changes what is drawn or what `x` becomes.

I also considered making `catch { }` rethrow, or drawing a placeholder for broken covers. Both would change what users see and what the pixel checks compare. The comment above the `try` promises that a cover which fails to draw is skipped and the rest of the strip still paints. That stays true, and I note in the catch that the failure is now reported once. Catching `Exception ex` instead of using a bare catch makes no practical difference to what gets caught here.

On edge cases: the set of reported keys is never cleared. If `imgList` is replaced with a fresh image under the same key that also fails, the second failure is not reported. That is acceptable for a diagnostic. `imgList.Keys[i]` in the catch is safe because the loop has already checked that `i` lies between 0 and `imgList.Count - 1`. A release that is a tap still starts `tmrAnimate` with `moved` near zero, so every tap is followed by a "coast ended" line once `moved` has counted down to zero. That is harmless, and it honestly reflects what the timers do.

Nothing a caller relies on changes. `imgList`, `x`, `backbuffer`, `ucAlbumList1`, `aName` and `parentForm` keep their names, types and behaviour. The menu bar still assigns `imgList` and both `parentForm` references directly. The tests still see the same back buffer pixels, the same clamp of `x` from -30 to 0, and the same album loaded into `ucAlbumList1`. The only new members are private.

A test should pin down that behaviour stays identical: the same pixels at (50, 90) and (50, 190), and the same clamp to 0. In a debug build, a test could probably attach a listener to capture the output and check three things. A cover that throws is reported exactly once across several paints. An out-of-range tap produces the "ignored" line. Setting `x = -30` produces the clamp line with both values.

Together these cover the three places where the control quietly discards information: drawing, clamping and tap mapping. They add a single warning for the one layout assumption the code hard-codes, without touching any result the control produces.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace myTunes
@@ -35,6 +36,11 @@
         public int dist;
         public string aName = "";
         /// <summary>
+        /// Keys of covers that have already failed to draw, so each failure is reported once
+        /// rather than on every paint.
+        /// </summary>
+        private List<string> failedCovers = new List<string>();
+        /// <summary>
         /// Must be set before ucAlbumList1 raises songSelected or addSong, since both handlers call
         /// into it.
         /// </summary>
@@ -113,6 +119,16 @@
             parentForm.ucAlbumList1_songSelected(temp);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line in debug builds. Calls, including building the message, are
+        /// left out of release builds entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void trace(string message)
+        {
+            Debug.WriteLine("ucAlbumBrowse: " + message);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
 
@@ -128,6 +144,12 @@
                 if (backbuffer == null)
                 {
                     backbuffer = new Bitmap(480, 200);
+                    trace("back buffer created; strip drawn at Y " + (this.Height - 200) + " for " + imgList.Count + " covers");
+                    // The rows split at Height - 100, but taps split them at a fixed Y 600.
+                    if (this.Height - 100 != 600)
+                    {
+                        trace("height " + this.Height + " puts the row boundary at Y " + (this.Height - 100) + ", but taps split rows at Y 600");
+                    }
                 }
                 g = Graphics.FromImage(backbuffer);
                 g.Clear(Color.FromArgb(64, 64, 64));
@@ -152,7 +174,17 @@
                                 g.DrawImage(imgList.Values[i], (((i - 1) * 100) / 2) + x, 100);
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Reported the first time each key fails, since this runs on every
+                            // paint and a drag repaints every tick.
+                            string key = imgList.Keys[i];
+                            if (!failedCovers.Contains(key))
+                            {
+                                failedCovers.Add(key);
+                                trace("cover " + i + " (" + key + ") failed to draw at x = " + x + ": " + ex.GetType().Name + ": " + ex.Message);
+                            }
+                        }
                     }
                 }
                 g.Dispose();
@@ -160,6 +192,7 @@
             }
             else
             {
+                int before = x;
                 if (x > 0)
                 {
                     x = 0;
@@ -168,6 +201,7 @@
                 {
                     x = Math.Min(0, -(imgList.Values.Count * 100 / 2) + this.Width - 50);
                 }
+                trace("x " + before + " out of range, clamped to " + x);
             }
         }
 
@@ -188,12 +222,14 @@
             moved = 0;
             dist = 0;
             tmrMov.Enabled = true;
+            trace("press at screen " + init.X + ", " + init.Y + " with x = " + x);
         }
 
         private void ucAlbumBrowse_MouseUp(object sender, MouseEventArgs e)
         {
             tmrMov.Enabled = false;
             tmrAnimate.Enabled = true;
+            trace("release after " + dist + " px of travel, speed " + moved + (dist < 10 ? ", treated as a tap" : ", coasting"));
             if (dist < 10)
             {
                 // With the default height of 700 the strip starts at Y 500, so Y below 600 is the
@@ -206,11 +242,16 @@
                     if (index >= 0 && index < imgList.Count)
                     {
                         aName = imgList.Keys[index];
+                        trace("top row tap at x = " + x + " loads cover " + index + " (" + aName + ")");
                         ucAlbumList1.updateAlbum(aName);
                         // updateAlbum gets the full key, while aName keeps only the text after the
                         // last slash, or all of it if there is none.
                         aName = aName.Substring(aName.LastIndexOf('/') + 1);
                     }
+                    else
+                    {
+                        trace("top row tap at x = " + x + " maps to cover " + index + ", outside 0 to " + (imgList.Count - 1) + "; ignored");
+                    }
                 }
                 else
                 {
@@ -220,8 +261,13 @@
                     if (index >= 0 && index < imgList.Count)
                     {
                         aName = imgList.Keys[index];
+                        trace("bottom row tap at x = " + x + " loads cover " + index + " (" + aName + ")");
                         ucAlbumList1.updateAlbum(aName);
                         aName = aName.Substring(aName.LastIndexOf('/') + 1);
+                    }
+                    else
+                    {
+                        trace("bottom row tap at x = " + x + " maps to cover " + index + ", outside 0 to " + (imgList.Count - 1) + "; ignored");
                     }
                 }
             }
@@ -244,6 +290,7 @@
             else
             {
                 tmrAnimate.Enabled = false;
+                trace("coast ended at x = " + x + " after " + dist + " px of travel");
             }
             Invalidate();
             dist = dist + Math.Abs(moved);
